BookMgr spells out which media types make up the book library in several separate places. The album setup picks PDF and Epub for ebooks and AudioBook for audiobooks. The enumeration loop re-maps the media type to an item type on every track. The iTunes check hand-rolls a switch. The book count reads the three types one after another. Adding or reordering a book type means touching all of these and keeping them in step. Consolidate this per-type knowledge so each mapping lives in one place. Behaviour must not change: item order, item types, in-iTunes results and counts (including partial counts after a failure) stay as they are.

The manager knows about three device media types for books (Epub, PDF and AudioBook) and two album types (ebook and audiobook). That knowledge is spread out. InitFileItems has a switch on the album type that calls InitBooksItemWithType once per media type. For the ebook album it deliberately does PDF first and Epub second. InitBooksItemWithType then has its own switch from DeviceMediaType to DeviceFileItemType. That switch sits inside the for loop, so it is re-evaluated for every track even though it depends only on the `type` parameter. BooksCount calls GetMediaNumber three times with three local counters. None of these places share anything.

The mapping switch inside the loop is the clearest awkwardness. `bookItemType` starts as dfitEpub before the loop. Each iteration then reassigns it from `type`, which never changes during the call. For three Epubs on the device, the switch runs three times and lands on dfitEpub each time. For a media type the switch does not list, the pre-loop default of dfitEpub survives. I want a small static function that maps a media type to an item type: PDF to dfitPDF, AudioBook to dfitAudioBook, and everything else, including Epub, to dfitEpub. InitBooksItemWithType then calls it once, before the loop, in place of the default. The result for every input is the same as today, including the fallback for unlisted types.

For InitFileItems I prefer a helper that answers "which media types fill this album, in which order" over keeping the switch. The ebook album returns PDF then Epub, the audiobook album returns AudioBook, and any other album type returns an empty array. The loop body then reduces to iterating that list and calling InitBooksItemWithType. The current switch has no default and silently does nothing for other album types, so the empty array keeps that behaviour. The existing note that PDFs come ahead of Epubs moves into the helper, next to the array that now decides it. The foreach still casts each entry to BookAlbumItem, so the InvalidCastException comment above it stays true and untouched.

FileIniTunes declares `iniTunes` as false and then runs a switch over three states. For -1 it assigns false, which was already the value. For 1 it assigns true. For 2 it assigns whether the item is an Epub or an audiobook. This collapses to one boolean expression: the state is 1, or the state is 2 and the item is an Epub or audiobook. Any other state, -1 included, gives false, exactly as the missing default did. The FindTrack call and the write-back of `mediaInfo` to `item.Info` stay ahead of it, so the order of side effects is unchanged. The final `iniTunes || item.IniTunes` also stays, with its comment. As examples: state 2 on a PDF whose IniTunes flag is false gives false before and after. State 2 on an Epub gives true before and after. State 0 on an audiobook gives false before and after.

BooksCount becomes a loop over a static array of Epub, PDF and AudioBook, in that order, summed into one uint. The order matters because of the swallowed exception. Today, if the PDF query throws, the Epub count already read is kept and the rest stay 0. With the running total, the Epub count is already in `total` when the PDF call throws, and nothing after it is added. So a device with 4 Epubs whose PDF query fails still reports 4. I keep the order identical so this partial-result behaviour does not shift. The sum stays unsigned and unchecked and is still cast to int at the end, so wraparound behaves as before. The comment about swallowed exceptions needs its wording adjusted, since there are no longer separate counters that "stay 0".

I considered folding GetBookSize and the body of InitBooksItemWithType into one shared "info by index" helper, because both map an index to a media ID and then read the info. They go through different objects, though. One uses `appleDevice.COMBaseiTransfer` and the other uses `comBaseiTransfer`. Those are probably the same instance, but that still has to be checked. Merging them would quietly change which object is called, so I leave both as they are.

I also considered driving BooksCount from the album-type helper, so the type list lives in exactly one place. That would enumerate PDF before Epub and change which counts survive a failure. So the counting keeps its own short array, declared right beside the property.

Nothing public changes. The constructor, SupportBooksManage, GetEpubOrPdfInfo and BooksCount keep their signatures. The new helpers are private and static, so other parts of the program that build a BookMgr or a BookTask are unaffected.

A test should pin down several things. Ebook albums list PDF items before Epub items. The item types are dfitPDF, dfitEpub and dfitAudioBook for the matching media types. FileIniTunes returns false for state 2 on a PDF and true for state 2 on an Epub or audiobook. BooksCount returns the partial sum when a later GetMediaNumber call throws. Together these cover every behaviour the consolidation could plausibly disturb.

@@ -63,18 +63,9 @@
             // base.InitAlbumItems throws InvalidCastException here.
             foreach (BookAlbumItem albumItem in albumItems)
             {
-                switch (albumItem.Type)
-                {
-                    case DeviceFileAlbumItemType.dfaitEbook:
-                        // PDFs are enumerated before Epubs, so in the ebook album all PDF items
-                        // come ahead of Epub items.
-                        InitBooksItemWithType(albumItem, DeviceMediaType.PDF);
-                        InitBooksItemWithType(albumItem, DeviceMediaType.Epub);
-                        break;
-                    case DeviceFileAlbumItemType.dfaitAudioBook:
-                        InitBooksItemWithType(albumItem, DeviceMediaType.AudioBook);
-                        break;
-
+                foreach (DeviceMediaType mediaType in GetAlbumMediaTypes(albumItem.Type))
+                {
+                    InitBooksItemWithType(albumItem, mediaType);
                 }
             }
             DebugLog.WriteString("iTunBack UI BookMgr InitFileItems: 初始化书籍文件信息完成");
@@ -140,26 +131,15 @@
 
         protected override bool FileIniTunes(DeviceFileItem item)
         {
-            bool iniTunes = false;
             DeviceFileInfo mediaInfo = item.Info;
             // FindTrack may fill in mediaInfo, so the copy is written back to the item before the
             // state is tested.
             int state = appleDevice.COMBaseiTransfer.FindTrack(ref mediaInfo);
             item.Info = mediaInfo;
-            switch (state)
-            {
-                case -1:
-                    iniTunes = false;
-                    break;
-                case 1:
-                    iniTunes = true;
-                    break;
-                case 2:
-                    // State 2 counts as in iTunes only for Epub and audiobook items, never for
-                    // PDFs. Any state not listed leaves false.
-                    iniTunes = (item.Type == DeviceFileItemType.dfitEpub || item.Type == DeviceFileItemType.dfitAudioBook);
-                    break;
-            }
+            // State 1 is in iTunes. State 2 counts as in iTunes only for Epub and audiobook items,
+            // never for PDFs. -1 and any other state give false.
+            bool iniTunes = state == 1
+                || (state == 2 && (item.Type == DeviceFileItemType.dfitEpub || item.Type == DeviceFileItemType.dfitAudioBook));
             // The lookup result is ORed with the item's current flag, so a true flag is never
             // cleared here.
             return iniTunes || item.IniTunes;
@@ -167,7 +147,8 @@
 
         void InitBooksItemWithType(BookAlbumItem albumItem, DeviceMediaType type)
         {
-            DeviceFileItemType bookItemType = DeviceFileItemType.dfitEpub;
+            // The item type depends only on the media type, so it is resolved once per call.
+            DeviceFileItemType bookItemType = ToBookItemType(type);
             // Items are fetched by position, 0 to count − 1; with 3 Epubs, indices 0, 1 and 2 are
             // each mapped to a media ID.
             int trackCount = (int)appleDevice.COMBaseiTransfer.GetMediaNumber((uint)type);
@@ -182,21 +163,37 @@
                 int mdbid = (int)appleDevice.COMBaseiTransfer.GetMediaIDbyIndex((uint)i, (uint)type);
                 DeviceFileInfo info = new DeviceFileInfo();
                 appleDevice.COMBaseiTransfer.GetMediaInfoByID(mdbid, out info);
-                switch (type)
-                {
-                    case DeviceMediaType.Epub:
-                        bookItemType = DeviceFileItemType.dfitEpub;
-                        break;
-                    case DeviceMediaType.PDF:
-                        bookItemType = DeviceFileItemType.dfitPDF;
-                        break;
-                    case DeviceMediaType.AudioBook:
-                        bookItemType = DeviceFileItemType.dfitAudioBook;
-                        break;
-                }
                 BookItem item = new BookItem(albumItem, bookItemType, mdbid, info.Title, info);
                 item.IniTunes = FileIniTunes(item);
                 albumItem.Items.Add(item);
+            }
+        }
+
+        static DeviceMediaType[] GetAlbumMediaTypes(DeviceFileAlbumItemType albumType)
+        {
+            switch (albumType)
+            {
+                case DeviceFileAlbumItemType.dfaitEbook:
+                    // PDFs are enumerated before Epubs, so in the ebook album all PDF items
+                    // come ahead of Epub items.
+                    return new DeviceMediaType[] { DeviceMediaType.PDF, DeviceMediaType.Epub };
+                case DeviceFileAlbumItemType.dfaitAudioBook:
+                    return new DeviceMediaType[] { DeviceMediaType.AudioBook };
+                default:
+                    return new DeviceMediaType[0];
+            }
+        }
+
+        static DeviceFileItemType ToBookItemType(DeviceMediaType type)
+        {
+            switch (type)
+            {
+                case DeviceMediaType.PDF:
+                    return DeviceFileItemType.dfitPDF;
+                case DeviceMediaType.AudioBook:
+                    return DeviceFileItemType.dfitAudioBook;
+                default:
+                    return DeviceFileItemType.dfitEpub;
             }
         }
 
@@ -226,6 +223,8 @@
             // device3_2_0_0.
             return (appleDevice.Version < ConstVersion.device3_2_0_0);
         }
+
+        static readonly DeviceMediaType[] CountedMediaTypes = { DeviceMediaType.Epub, DeviceMediaType.PDF, DeviceMediaType.AudioBook };
         /// <summary>
         /// 获取设备上的书籍数量（Audio Book+iBooks+Epub)
         /// </summary>
@@ -233,21 +232,20 @@
         {
             get
             {
-                uint epubCount = 0;
-                uint pdfCount = 0;
-                uint audioBookCount = 0;
+                uint total = 0;
                 // Any exception is swallowed: counts read before the failure are kept and the rest
-                // stay 0. The uint sum is cast to int.
+                // are not added. The uint sum is cast to int.
                 try
                 {
-                    epubCount = comBaseiTransfer.GetMediaNumber((uint)DeviceMediaType.Epub);
-                    pdfCount = comBaseiTransfer.GetMediaNumber((uint)DeviceMediaType.PDF);
-                    audioBookCount = comBaseiTransfer.GetMediaNumber((uint)DeviceMediaType.AudioBook);
+                    foreach (DeviceMediaType type in CountedMediaTypes)
+                    {
+                        total += comBaseiTransfer.GetMediaNumber((uint)type);
+                    }
                 }
                 catch (Exception)
                 {
                 }
-                return (int)(epubCount + pdfCount + audioBookCount);
+                return (int)total;
             }
         }
     }
